Several keys in the text class deliberately start out with the same English text: Start and StartScrape, Stop and StopScrape, Results and ProcessInfo, and Category and tShortData. Today each pair repeats its literal by hand, so nothing keeps a pair together if someone rewords one side. Each shared default should be written once. The key names, the default values and what gets saved must all stay exactly as they are.

Every text in CT is an auto-property with a string-literal initializer. A few of those literals are copies of each other on purpose. StartScrape repeats "Start", StopScrape repeats "Stop", ProcessInfo repeats "Results", and tShortData repeats "Category". The doc comments say so: one states that Start and StartScrape share a default, and another states that tShortData defaults to the same text as Category. That sameness is only a convention kept by copying. If someone changes the English wording of Start, StartScrape silently keeps the old text, and the comment no longer matches. The repeated literals are an awkward way of saying "these two start out equal".

The obvious alternative is for one initializer to refer to the other, as in tShortData = Category. C# does not allow a property initializer to read another instance member, so that fails to compile. Assigning the copies in a constructor would work. It would also split the defaults between two places and make the class read less like the flat list of texts it is meant to be. The simplest clear idiom is a small set of private constant strings: DefaultCategory, DefaultResults, DefaultStart and DefaultStop. Both keys of each pair use one of these in their initializers. The constants are private and are fields, not properties. BaseConfig most likely serializes the public properties only, so the saved config keeps the same keys and values. That should be checked against how BaseConfig enumerates members, but static constants are not instance state in any case.

The values do not change. On a fresh CT, StartScrape returns "Start" and tShortData returns "Category" today. With the constants, they return DefaultStart and DefaultCategory, which are the same strings. After a translation is loaded, the two keys of a pair can still differ. For example, Start could become a localized word while StartScrape keeps another one, because each property is still its own settable key. The constants only decide where each pair starts. Keys that merely look alike also stay as they are. ReadyToStart, Starting and StopByUser have their own wording and keep their own literals.

Category also serves as the log grid's header, and Results as the results section's title. Their literals move into the constants too, so that both sides of each pair read from one place. Otherwise only the copy would point at the constant, and the original would still repeat the text. The comment on tShortData stays true, and I will make it name the constant so the link is explicit. The comment about the shared Start/Stop/Results defaults remains accurate.

A test should build a new CT and check four things. Each pair is equal: Start and StartScrape, Stop and StopScrape, Results and ProcessInfo, Category and tShortData. Each value equals its current English literal. Setting StartScrape leaves Start untouched, which confirms the keys are still independent.

@@ -10,6 +10,13 @@
     /// <summary>The tool's texts, in English.</summary>
     public class CT : BaseConfig<CT>
     {
+        // Defaults shared by more than one key. Each key stays separately settable; these only
+        // keep the English starting texts of a pair from drifting apart.
+        private const string DefaultCategory = "Category";
+        private const string DefaultResults = "Results";
+        private const string DefaultStart = "Start";
+        private const string DefaultStop = "Stop";
+
         public string Actions { get; set; } = "Actions";
         public string Address { get; set; } = "Address";
         /// <summary>
@@ -21,7 +28,7 @@
         /// Address and Url are the results grid's, so changing them renames those columns on
         /// Translate.
         /// </summary>
-        public string Category { get; set; } = "Category";
+        public string Category { get; set; } = DefaultCategory;
         public string CategoryNotSelected { get; set; } = "Select a category first.";
         public string ClearCache { get; set; } = "Clear cache";
         public string Continue { get; set; } = "Continue";
@@ -50,10 +57,10 @@
         public string Phone { get; set; } = "Phone";
         public string PhoneInitial { get; set; } = "Phone initials";
         public string Process { get; set; } = "Process";
-        public string ProcessInfo { get; set; } = "Results";
+        public string ProcessInfo { get; set; } = DefaultResults;
         public string ReadyToStart { get; set; } = "Ready to start";
         public string ResetDefault { get; set; } = "Reset default";
-        public string Results { get; set; } = "Results";
+        public string Results { get; set; } = DefaultResults;
         public string Run { get; set; } = "Run";
         public string SaveToList { get; set; } = "Save to list";
         public string Seconds { get; set; } = "seconds";
@@ -67,18 +74,18 @@
         /// Start and StartScrape share a default but are separate keys, so each can be translated
         /// on its own; the same holds for Stop and StopScrape, and for Results and ProcessInfo.
         /// </summary>
-        public string Start { get; set; } = "Start";
-        public string StartScrape { get; set; } = "Start";
+        public string Start { get; set; } = DefaultStart;
+        public string StartScrape { get; set; } = DefaultStart;
         public string Starting { get; set; } = "Starting...";
-        public string Stop { get; set; } = "Stop";
+        public string Stop { get; set; } = DefaultStop;
         public string StopByUser { get; set; } = "Stopped by the user";
-        public string StopScrape { get; set; } = "Stop";
+        public string StopScrape { get; set; } = DefaultStop;
         public string Test { get; set; } = "Test";
         public string Time { get; set; } = "Time";
         /// <summary>
-        /// Defaults to the same text as Category.
+        /// Defaults to the same text as Category, through DefaultCategory.
         /// </summary>
-        public string tShortData { get; set; } = "Category";
+        public string tShortData { get; set; } = DefaultCategory;
         public string Url { get; set; } = "Url";
         public string Username { get; set; } = "Username";
         public string Warning { get; set; } = "Warning";
